The name, description and default track of each audio input on the Altitude record panel are saved with the configuration and come back with it. Once they have been changed, nothing on the panel returns them to the values a fresh panel starts with, so an operator has to remember and retype them input by input. We want one action, in the general group beside the stereo box, that puts all three values back for every input at once. It should leave the inputs' check marks, the sample width and the converter switch alone, and should not write the configuration itself.

The starting values of an input are decided in one place only, AddInputToList. For each index it builds an AudioElement, gives it the track from GetTrack(i), sets two tracks, wraps it in an AltitudeAudioRecordBundle and takes the element's name from the bundle's ToString. Nothing sets a description there, so it begins as whatever a new AudioElement holds. After that loop the recipe is gone: the list keeps the objects, but nothing keeps what they looked like at the start.

That matters because the values do not stay fresh. As the description at the top of the class says, SaveConfig and LoadConfig keep each input's name, description and default track under the "Audio" subkey. A changed name or track therefore returns with the saved configuration, and the general group offers only the sample width, the converter switch, the rate label and the stereo box. None of those leads back to the starting state.

The obvious place for the action is a button in grpGeneral. The inputs group would be closer in meaning, but the checkbox handler narrows the inputs to the first one when the converter is disabled, and a control in a group tied to that mode could become unreachable when it is still useful. The constructor moves ckbStereo to (296, 56), so a button at (408, 56), 80 by 23, sits to its right, and its right edge at 488 stays inside the 496 designed width of grpGeneral. I give it TabIndex 4, directly after the stereo box.

For the values I do not want a second copy of the defaults. Writing GetTrack(i) and a hand-built name into a click handler would work today and drift as soon as somebody changes how inputs are set up. So I move the construction of one input into CreateInputBundle, have AddInputToList call it, and have the click handler call it too. The order inside stays as it is now: the bundle is created first and the name is taken from it afterwards, because ToString needs the bundle to exist and may well depend on the element's state.

There is a shorter route, which is to clear lstElements and call AddInputToList again. I reject it because it throws away the item objects. Fresh items would come in without the operator's check marks, the selection would be lost, and anything holding the old elements, probably including the options control, would be left pointing at objects no longer in the list. Copying three values from a throwaway bundle into the existing element avoids all of that. The handler never touches a check mark or the selection.

Take the input at index 3, and suppose GetTrack(3) gives 6. The operator names it "Boom", describes it as "Left side" and sets its default track to 0. Under the present code those values stay until each is typed over by hand. With the button, a fresh bundle is built for index 3, and the existing element receives that bundle's name, the description of a new AudioElement and DefaultTrack 6. An input that was never changed, say index 0, is assigned the same values it already has, so pressing the button on an untouched panel has no net effect on the elements.

The visible editor has to follow. Changing an element behind the options control could leave old text on screen, so the handler calls UpdateOptionControl(i) after each input, once all three values are in place. How the list itself repaints its captions still has to be checked by hand: if they come from the element's name, the row may need a redraw before the new text appears.

On edge cases, an empty list makes the loop run zero times, so the button does nothing. An item that is not an AltitudeAudioRecordBundle, or whose element is not an AudioElement, is skipped instead of failing on a cast. Pressing the button twice gives the same result as pressing it once, since every press starts from a new bundle. Tracks is left out of the copying because it is set to 2 at creation and the panel presents stereo as fixed.

The handler uses no settings key, so a reset by itself stores nothing; the restored values reach the configuration when it is next saved. The record control reads SampleWidth and DisableConverter from this panel when it prepares a recording, and the handler alters neither the combo box nor the converter switch. I see no need for a confirmation prompt, though that is a judgement that could be revisited.

A test should pin down that, after changing all three values on several inputs, a reset makes each equal to the corresponding input of a newly created panel. It should also assert that the element objects are the same instances as before, that the checked pattern is unchanged, and that a new panel still lists MaxAudioRecordElements inputs with the names and tracks they have today.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms options panel for recording audio on the Altitude channel, built on
  * AudioRecordControl. AddInputToList fills the base element list with one two-track AudioElement
- * per input. The panel adds a sample-width choice and a switch that disables the sample converter.
+ * per input. The panel adds a sample-width choice, a switch that disables the sample converter and a
+ * button that puts every input's name, description and default track back to the starting values.
  * When the converter is disabled, ElementBundles returns a single bundle instead of the base set,
  * and the checkbox handler narrows the inputs to the first one. SaveConfig and LoadConfig keep
  * these values under an "Audio" subkey, plus each input's name, description and default track, but
@@ -27,6 +28,7 @@
 		private System.Windows.Forms.ComboBox	cbxSampleWidth;
 		private System.Windows.Forms.CheckBox	ckbDisableConverter;
 		private System.Windows.Forms.CheckBox	ckbStereo;
+		private System.Windows.Forms.Button		btnResetInputs;
 		private System.Windows.Forms.Label		lblSampleWidth;
 		private System.Windows.Forms.Label		lblSampleRate;
 		private System.ComponentModel.IContainer components;
@@ -115,6 +117,7 @@
 			this.cbxSampleWidth = new System.Windows.Forms.ComboBox();
 			this.lblSampleRate = new System.Windows.Forms.Label();
 			this.ckbStereo = new System.Windows.Forms.CheckBox();
+			this.btnResetInputs = new System.Windows.Forms.Button();
 			this.grpOptions.SuspendLayout();
 			this.grpGeneral.SuspendLayout();
 			this.grpInputs.SuspendLayout();
@@ -130,6 +133,7 @@
 			// 
 			// grpGeneral
 			// 
+			this.grpGeneral.Controls.Add(this.btnResetInputs);
 			this.grpGeneral.Controls.Add(this.ckbStereo);
 			this.grpGeneral.Controls.Add(this.lblSampleRate);
 			this.grpGeneral.Controls.Add(this.cbxSampleWidth);
@@ -192,6 +196,15 @@
 			this.ckbStereo.Name = "ckbStereo";
 			this.ckbStereo.TabIndex = 3;
 			this.ckbStereo.Text = "Stereo";
+			// 
+			// btnResetInputs
+			// 
+			this.btnResetInputs.Location = new System.Drawing.Point(408, 56);
+			this.btnResetInputs.Name = "btnResetInputs";
+			this.btnResetInputs.Size = new System.Drawing.Size(80, 23);
+			this.btnResetInputs.TabIndex = 4;
+			this.btnResetInputs.Text = "Reset Inputs";
+			this.btnResetInputs.Click += new System.EventHandler(this.btnResetInputs_Click);
 			// 
 			// base
 			// 
@@ -314,22 +327,53 @@
 			}
 		}
 
+		private void btnResetInputs_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < lstElements.Items.Count; i++)
+			{
+				AltitudeAudioRecordBundle bundle = lstElements.Items[i] as AltitudeAudioRecordBundle;
+
+				if (bundle != null && bundle.Element is AudioElement)
+				{
+					// The values are copied into the existing element, so the list items and
+					// their check marks stay as they are.
+					AudioElement element = bundle.Element as AudioElement;
+					AudioElement defaults = CreateInputBundle(i).Element as AudioElement;
+
+					element.Name = defaults.Name;
+					element.Description = defaults.Description;
+					element.DefaultTrack = defaults.DefaultTrack;
+
+					UpdateOptionControl(i);
+				}
+			}
+		}
+
+		private AltitudeAudioRecordBundle CreateInputBundle(int index)
+		{
+			AudioElement element;
+			AltitudeAudioRecordBundle bundle;
+
+			element = new AudioElement();
+			element.DefaultTrack = GetTrack(index);
+			element.Tracks = 2;
+			bundle = new AltitudeAudioRecordBundle(element, GetTrack(index));
+			// The name comes from the bundle's ToString, so it is set after the bundle exists.
+			element.Name = bundle.ToString();
+
+			return bundle;
+		}
+
 		protected override void AddInputToList()
 		{
 			mDefaultName = "Input ";
 			int i;
-			AudioElement element;
 			AltitudeAudioRecordBundle bundle;
 
-			// One element is added per allowed record element, and each is named from its bundle's
-			// ToString after the bundle exists.
+			// One element is added per allowed record element.
 			for (i = 0; i < AltitudeChannelDefiner.Instance.MaxAudioRecordElements; i++)
 			{
-				element = new AudioElement();
-				element.DefaultTrack = GetTrack(i);
-				element.Tracks = 2;
-				bundle = new AltitudeAudioRecordBundle(element, GetTrack(i));
-				element.Name = bundle.ToString();
+				bundle = CreateInputBundle(i);
 				
 				lstElements.Items.Add(bundle);
 			}
